The survival tests depend on the order they run in. `Advertisement.outcome` is static. The death test sets it to Skipped, and the revival test never sets it to Finished. It only passes if the outcome happens to be Finished when it starts.

Each test should set the video outcome it depends on. The game-over expectation should also hold for a failed video, not just a skipped one. A failed video must never revive the player.

`Advertisement.outcome` is a static field on the ad stand-in. `DeathOffersARewardedVideoTwoSecondsLaterOnAFrozenMutedGameOver` sets it to `ShowResult.Skipped` so the player stays dead and the game-over panel can be read. `AFinishedVideoRevivesEachDeathWithANewFade` never touches it. It expects each death to end with "health=100", "panel=GamePlayPanel" and the player back on the start point. It therefore relies on the outcome being Finished when it starts. That only holds if the field still has its default, or if something resets it between tests. The `Play` base probably does not, since the death test sets the field by hand and never restores it.

xUnit does not promise an order for the facts in a class. If the death test runs first, the revival test inherits Skipped. After "hit 95" and "wait 2.2" the state is then game over: "panel=GameOverPanel", "health=5", "timeScale=0". The first `Has` fails for a reason that has nothing to do with revival. If the revival test runs first, both pass. That is an order-dependent result in the tests themselves, and the fix belongs in the test that makes the assumption.

I could restore the field at the end of the death test instead. That would still leave the revival test resting on whatever ran before it, and a failed assertion would skip the restore. Setting `ShowResult.Finished` at the top of the revival test states its precondition where it is used. It holds whatever ran before.

While I am pinning the outcome per test, the game-over expectation is only exercised with Skipped. The header claims a finished video revives. A Failed result is the other way a video can end without a reward, and it should leave the same frozen, muted game over. I turn the death test into a `Theory` over `ShowResult.Skipped` and `ShowResult.Failed`, passing the outcome in, and keep its name and every existing check. Both cases then go through the same steps. At 1.9 s the panel is still "GamePlayPanel" and no rewarded video has been logged. After another 0.2 s the expectations are "GameOverPanel", "timeScale=0", "muted=yes", "health=5" and exactly one "Unity ad shown: rewardedVideo". Xunit is already imported, and `ShowResult` comes from the advertisements namespace the file already uses. `InlineData` with an enum value needs nothing new.

What the tests now pin down: a Skipped or Failed video leaves the player at 5 health on the game-over panel after a single offer. A Finished video revives twice at full health, with one fresh black fade of 2.2 s. All of this holds in any run order. The comment in the death test that speaks only of a skipped video is updated to cover a failed one too.

@@ -32,11 +32,14 @@
         }
     }
 
-    [Fact]
-    public void DeathOffersARewardedVideoTwoSecondsLaterOnAFrozenMutedGameOver()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void DeathOffersARewardedVideoTwoSecondsLaterOnAFrozenMutedGameOver(ShowResult outcome)
     {
-        // A skipped video leaves the player dead, so the game-over state stays readable.
-        Advertisement.outcome = ShowResult.Skipped;
+        // A video that is skipped or fails leaves the player dead, so the game-over state stays
+        // readable. The outcome is static, so it is set here and not left to the previous test.
+        Advertisement.outcome = outcome;
         Open("survival", "1");
         // 100 − 95 leaves 5 points and a death. At 1.9 s no video has been offered yet.
         Has(Type("ClickHereToContinue", "hit 95", "wait 1.9"), "panel=GamePlayPanel");
@@ -48,6 +51,9 @@
     [Fact]
     public void AFinishedVideoRevivesEachDeathWithANewFade()
     {
+        // The outcome is static and another test may have left it skipped or failed, so the
+        // finished video this test relies on is asked for explicitly.
+        Advertisement.outcome = ShowResult.Finished;
         Open("survival", "1");
         // The opening fade is kept to show later that a revival replaced it.
         LevelLoadFade opening = Object.FindObjectOfType<LevelLoadFade>();
